Repulsion compares every node with every other node on each iteration, so the cost of a frame grows with the square of the node count and large service topologies become expensive to lay out. The distance cutoff skips only the force calculation, not the visit to the pair. Offer an opt-in approximate repulsion with a public accuracy setting, in which distant groups of nodes act together while nearby nodes are still treated individually. The cutoff, degree weighting, occupied-node boost and handling of coincident nodes must still hold. By default, layouts must behave exactly as they do today.

ComputeRepulsion runs two nested loops, with j starting at i + 1, so it visits every unordered pair. At 1000 nodes that is 499,500 visits per iteration. The cutoff test sits inside the inner loop: a pair that is too far apart is dropped, but only after its delta and squared distance have been computed. The cutoff therefore trims the arithmetic and leaves the quadratic growth in place.

The cutoff is also generous. The comment beside it works out 250 × 6 = 1500 units with the defaults, several ideal edge lengths in every direction. A uniform grid with cells of that size is the obvious first idea, since it keeps the exact pair set. It only pays off once the layout is much wider than 1500 units, though, and a moderately compact graph would still land in a few neighbouring cells and be compared almost pair by pair.

The force itself suggests something better. It falls off with squared distance and is weighted by (degree_i + 1) * (degree_j + 1). That product factorises, so a group of nodes can be represented by the sum of its degree + 1 values placed at their weighted mean position. This is what a Barnes-Hut octree needs, and it suits a simulation whose layout is already modelled on a many-body force. I call the summed weight the charge of a cell.

The setting is RepulsionTheta, the ratio of a cell's size to its distance below which the cell acts as one point. It defaults to 0, and ComputeRepulsion enters the tree path only when it is above 0. Existing scenes therefore keep the pairwise loops, with the same visiting order and the same sequence of jitter draws. Switching the approximation on silently would move every layout slightly, and that should be a choice made by whoever tunes the scene.

I leave the exact loop where it is instead of routing it through the new pair helper. It applies equal and opposite forces once per pair, while a tree walk is one-sided: node i may see j individually while j sees i inside a group. Keeping the loop also leaves a plain reference to measure the approximation against. The one piece worth sharing is the coincident-node rule, because two copies of the jitter and its 0.01 floor could drift apart. It moves into SeparateCoincident, which draws the same three values and returns the same clamped squared distance.

The cutoff needs care, because a cell can straddle it. If I judged the cell by its charge centre alone, nodes beyond 1500 units could start to push, or nodes inside could stop. So a cell is skipped only when its nearest point is beyond the cutoff, and it is merged only when its farthest corner is within it. Anything in between is opened, and the leaf pairs apply the usual per-pair test. The approximation then affects only how the inverse-square contributions are summed, not which nodes contribute.

A node must never be repelled by itself. A cell that contains the node can still look distant if its charge centre sits in the opposite corner, so the size-to-distance ratio is not a sufficient guard for larger settings. The walk therefore opens any cell whose box contains the node, and a leaf skips the node's own slot. I pad the box by one percent so that a node sitting on a boundary is not judged to be outside its own cell by a rounding error.

Coincident nodes would make a naive octree split forever, since no subdivision ever separates them. A depth limit of 12 stops that, and nodes that reach the limit share a leaf through a small linked chain. Because each side of such a pair draws its own jitter, there is a subtle trap: a deterministic JitterSource that always returns the same value would push both nodes the same way and never part them. PairRepulsion flips the direction for the higher slot, so even a constant source separates the two.

The occupied node gets separate treatment. Its pairs carry OccupancyRepulsionMultiplier, and averaging it into a group would either lose that factor or apply it to its neighbours. I keep it out of the tree. Every other node adds its pair with the occupied node directly, times the multiplier, and the occupied node multiplies everything it collects from the tree. That costs one extra pair per node and keeps the boost precise.

A worked example shows the size of the error. Take unconnected nodes at x = 0, 1000 and 1010, with alpha 1 and the default strength of -250. For the node at 0, the pairwise loop adds -250/1,000,000 and -250/1,020,100, which is about -0.00049507 along x. With the setting at 0.9, the two far nodes share a cell of size 505 whose charge centre is at 1005. The ratio is about 0.50 and the cell lies fully inside the cutoff, so it counts as charge 2 at 1005. That gives -500/1,010,025, or about -0.00049504.

A second example covers the boost. With an occupied node at x = 100 and one other node at the origin, both without edges, the base force on the origin node is -250/10,000 = -0.025, and a multiplier of 5 makes it -0.125. In the approximate path that pair never enters a group, so the result is -0.125 there as well. The occupied node finds the other one in a leaf and receives the opposite force.

Storage follows the existing habit of reusing arrays. The cell array keeps its size between iterations and doubles when it runs out, so a settled graph allocates nothing per frame. The leaf chain is indexed by node slot, which makes it a sixth parallel array. It has to be allocated in the constructor and grown in EnsureCapacity, and the comment that counts five arrays has to say six. Its contents need no copying on growth, because the tree is rebuilt on every pass that uses it.

There are costs to accept. One-sided forces mean that the net momentum of the approximate path is only nearly zero, whereas the pairwise loop cancels it by construction. Building the tree is also overhead that small graphs do not earn back, which is another argument for leaving the default at exact. Nodes piled on one spot still compare with each other inside their shared leaf, so that case stays quadratic until the jitter spreads them.

Tests should first pin that the default gives the same positions as before with a fixed JitterSource. With the setting on, I would compare forces with the pairwise result on a spread of nodes of mixed degree, within a tolerance, and use a tiny setting to check that the two converge. Separate cases should cover a node just beyond the cutoff contributing nothing, the occupied boost, two nodes at the same position with a constant jitter source, and growth past 128 nodes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     ///     Force-directed layout simulation for Grid scene service topology.
-    ///     Repulsion (Coulomb, degree-weighted), attraction (spring with log-scaled weight),
+    ///     Repulsion (Coulomb, degree-weighted, optionally approximated with an octree),
+    ///     attraction (spring with log-scaled weight),
     ///     center gravity, flatten force, integration with velocity decay, alpha cooling.
     ///     Incremental — Reheat() after add/remove, pinned/occupied nodes hold position.
     ///     Plain C# — no MonoBehaviour dependency, fully testable in EditMode.
@@ -72,6 +73,12 @@
         public float RepulsionCutoffMultiplier = 6f;
 
         /// <summary>
+        ///     Groups of nodes whose size / distance is below this value repel as one point.
+        ///     0 = exact pairwise repulsion (default), 0.5 to 0.9 suits large graphs.
+        /// </summary>
+        public float RepulsionTheta;
+
+        /// <summary>
         ///     Automatically manage flatten based on occupancy.
         ///     When true, flatten activates when no node is occupied and turns off when one is.
         ///     When false, flatten is set externally via Flatten/CurrentFlattenStrength.
@@ -139,12 +146,24 @@
         internal readonly List<LayoutEdge> Edges = new();
 
         /// <summary>
-        /// All five parallel arrays share this length; EnsureCapacity grows them together so any
+        /// All six parallel arrays share this length; EnsureCapacity grows them together so any
         /// slot below _nodeCount is valid in each.
         /// </summary>
         private int _capacity;
         private int[] _degrees;
         private const int InitialCapacity = 128;
+
+        // --- Octree storage (only used when RepulsionTheta > 0) ---
+
+        /// <summary>Depth limit, so coincident nodes share a leaf instead of splitting forever.</summary>
+        private const int MaxOctreeDepth = 12;
+
+        /// <summary>Cells of the current tree, root in slot 0. Reused between iterations.</summary>
+        private OctreeCell[] _cells = new OctreeCell[256];
+        private int _cellCount;
+
+        /// <summary>Next node slot in the same leaf, or -1 at the end of the chain.</summary>
+        private int[] _nextInLeaf;
 
         /// <summary>Create an empty simulation with default parameters.</summary>
         public ForceDirectedSimulation()
@@ -155,6 +174,7 @@
             _forces = new Vector3[_capacity];
             _degrees = new int[_capacity];
             _indexToId = new int[_capacity];
+            _nextInLeaf = new int[_capacity];
         }
 
         /// <summary>Number of nodes currently in the simulation.</summary>
@@ -423,11 +443,17 @@
 
         internal void ComputeRepulsion()
         {
-            // O(n²) pairwise repulsion, limited by a distance cutoff.
+            // O(n²) pairwise repulsion unless RepulsionTheta is set, limited by a distance cutoff.
             var cutoff = IdealEdgeLength * RepulsionCutoffMultiplier;
             // With the defaults, the cutoff is 250 × 6 = 1500 units, or 2,250,000 squared;
             // comparing squares avoids a square root for each pair.
             var cutoffSqr = cutoff * cutoff;
+
+            if (RepulsionTheta > 0f)
+            {
+                ComputeApproximateRepulsion(cutoffSqr);
+                return;
+            }
 
             for (var i = 0; i < _nodeCount; i++)
                 for (var j = i + 1; j < _nodeCount; j++)
@@ -441,20 +467,7 @@
 
                     // Handle coincident nodes — random jitter to prevent zero-vector NaN
                     if (distSqr < 0.01f)
-                    {
-                        // Pairs closer than 0.1 units get a random direction so that normalising
-                        // never divides by zero. The result depends on JitterSource unless tests
-                        // replace it.
-                        delta = new Vector3(
-                            JitterSource(-1f, 1f),
-                            JitterSource(-1f, 1f),
-                            JitterSource(-1f, 1f));
-                        distSqr = delta.sqrMagnitude;
-                        // With distance clamped to 0.1, the worst-case pair force is 250 × alpha ×
-                        // deg / 0.01, which MaxForce later caps.
-                        if (distSqr < 0.01f)
-                            distSqr = 0.01f; // Still coincident after jitter — force minimum
-                    }
+                        distSqr = SeparateCoincident(out delta);
 
                     // Weight = (degree_i + 1) * (degree_j + 1) — hubs with many edges repel
                     // each other more, keeping them in separate clusters instead of
@@ -478,6 +491,160 @@
                     _forces[i] += force;
                     _forces[j] -= force;
                 }
+        }
+
+        /// <summary>Pick a random direction for a coincident pair and return its squared distance.</summary>
+        private float SeparateCoincident(out Vector3 delta)
+        {
+            // Pairs closer than 0.1 units get a random direction so that normalising never divides
+            // by zero. The result depends on JitterSource unless tests replace it.
+            delta = new Vector3(
+                JitterSource(-1f, 1f),
+                JitterSource(-1f, 1f),
+                JitterSource(-1f, 1f));
+            // With distance clamped to 0.1, the worst-case pair force is 250 × alpha × deg / 0.01,
+            // which MaxForce later caps.
+            return Mathf.Max(delta.sqrMagnitude, 0.01f);
+        }
+
+        /// <summary>Barnes-Hut repulsion: distant groups act as one point, near nodes are paired.</summary>
+        private void ComputeApproximateRepulsion(float cutoffSqr)
+        {
+            // The occupied node stays out of the tree: its pairs carry their own multiplier and
+            // must not be averaged into a group.
+            var occupied = OccupiedNodeId >= 0 && _idToIndex.TryGetValue(OccupiedNodeId, out var occIdx) ? occIdx : -1;
+            BuildOctree(occupied);
+
+            for (var i = 0; i < _nodeCount; i++)
+            {
+                var force = CellRepulsion(0, i, cutoffSqr);
+                if (i == occupied)
+                    force *= OccupancyRepulsionMultiplier;
+                else if (occupied >= 0)
+                    force += PairRepulsion(i, occupied, cutoffSqr) * OccupancyRepulsionMultiplier;
+                _forces[i] += force;
+            }
+        }
+
+        /// <summary>Force on node slot i from node slot j alone.</summary>
+        private Vector3 PairRepulsion(int i, int j, float cutoffSqr)
+        {
+            var delta = _positions[j] - _positions[i];
+            var distSqr = delta.sqrMagnitude;
+            if (distSqr > cutoffSqr)
+                return Vector3.zero;
+
+            if (distSqr < 0.01f)
+            {
+                distSqr = SeparateCoincident(out delta);
+                // Each side draws its own jitter here, so flip one side: even a constant
+                // JitterSource then pushes the two apart.
+                if (i > j) delta = -delta;
+            }
+
+            var deg = (_degrees[i] + 1) * (_degrees[j] + 1);
+            return delta.normalized * (RepulsionStrength * Alpha * deg / distSqr);
+        }
+
+        private void BuildOctree(int excluded)
+        {
+            var bounds = new Bounds(_positions[0], Vector3.zero);
+            for (var i = 1; i < _nodeCount; i++)
+                bounds.Encapsulate(_positions[i]);
+
+            var extents = bounds.extents;
+            var half = Mathf.Max(Mathf.Max(extents.x, extents.y), Mathf.Max(extents.z, 1f));
+            _cells[0] = new OctreeCell { Center = bounds.center, HalfSize = half, FirstChild = -1, FirstNode = -1 };
+            _cellCount = 1;
+
+            for (var i = 0; i < _nodeCount; i++)
+                if (i != excluded)
+                    InsertIntoCell(0, i, 0);
+        }
+
+        private void InsertIntoCell(int cell, int node, int depth)
+        {
+            // Running weighted mean, so the charge centre is valid after every insert.
+            var charge = _degrees[node] + 1;
+            _cells[cell].Charge += charge;
+            _cells[cell].ChargeCenter += (_positions[node] - _cells[cell].ChargeCenter) * (charge / _cells[cell].Charge);
+
+            if (_cells[cell].FirstChild < 0)
+            {
+                var resident = _cells[cell].FirstNode;
+                if (resident < 0 || depth == MaxOctreeDepth)
+                {
+                    _nextInLeaf[node] = resident;
+                    _cells[cell].FirstNode = node;
+                    return;
+                }
+
+                // Above the depth limit a leaf holds a single node, which moves down first.
+                SplitCell(cell);
+                InsertIntoCell(ChildContaining(cell, resident), resident, depth + 1);
+            }
+
+            InsertIntoCell(ChildContaining(cell, node), node, depth + 1);
+        }
+
+        private int ChildContaining(int cell, int node)
+        {
+            var offset = _positions[node] - _cells[cell].Center;
+            return _cells[cell].FirstChild
+                   + (offset.x >= 0f ? 1 : 0) + (offset.y >= 0f ? 2 : 0) + (offset.z >= 0f ? 4 : 0);
+        }
+
+        private void SplitCell(int cell)
+        {
+            if (_cellCount + 8 > _cells.Length)
+                Array.Resize(ref _cells, _cells.Length * 2);
+
+            var half = _cells[cell].HalfSize * 0.5f;
+            _cells[cell].FirstChild = _cellCount;
+            for (var octant = 0; octant < 8; octant++)
+            {
+                // Bit order matches ChildContaining: 1 = +x, 2 = +y, 4 = +z.
+                var offset = new Vector3(
+                    (octant & 1) != 0 ? half : -half,
+                    (octant & 2) != 0 ? half : -half,
+                    (octant & 4) != 0 ? half : -half);
+                _cells[_cellCount++] = new OctreeCell
+                    { Center = _cells[cell].Center + offset, HalfSize = half, FirstChild = -1, FirstNode = -1 };
+            }
+        }
+
+        /// <summary>Force on node slot i from everything inside a cell.</summary>
+        private Vector3 CellRepulsion(int cellIndex, int i, float cutoffSqr)
+        {
+            var cell = _cells[cellIndex];
+            var total = Vector3.zero;
+            if (cell.FirstChild < 0)
+            {
+                for (var j = cell.FirstNode; j >= 0; j = _nextInLeaf[j])
+                    if (j != i)
+                        total += PairRepulsion(i, j, cutoffSqr);
+                return total;
+            }
+
+            // The box is padded by 1% so rounding never puts a node outside its own cell.
+            var half = Vector3.one * (cell.HalfSize * 1.01f);
+            var offset = cell.Center - _positions[i];
+            var reach = new Vector3(Mathf.Abs(offset.x), Mathf.Abs(offset.y), Mathf.Abs(offset.z));
+            var nearestSqr = Vector3.Max(reach - half, Vector3.zero).sqrMagnitude;
+            if (nearestSqr > cutoffSqr)
+                return total;
+
+            // Merge only cells that do not contain node i and lie fully inside the cutoff.
+            var delta = cell.ChargeCenter - _positions[i];
+            var distSqr = delta.sqrMagnitude;
+            var size = cell.HalfSize * 2f;
+            if (nearestSqr > 0f && (reach + half).sqrMagnitude <= cutoffSqr &&
+                size * size < RepulsionTheta * RepulsionTheta * distSqr)
+                return delta.normalized * (RepulsionStrength * Alpha * (_degrees[i] + 1) * cell.Charge / distSqr);
+
+            for (var octant = 0; octant < 8; octant++)
+                total += CellRepulsion(cell.FirstChild + octant, i, cutoffSqr);
+            return total;
         }
 
         internal void ComputeAttraction()
@@ -640,7 +807,22 @@
             _forces = nf;
             _indexToId = ni;
             _degrees = nd;
+            // Rebuilt with every octree, so there is nothing to copy.
+            _nextInLeaf = new int[newCap];
             _capacity = newCap;
+        }
+
+        private struct OctreeCell
+        {
+            public Vector3 Center;
+            public float HalfSize;
+            /// <summary>Sum of (degree + 1) over the nodes inside, and their weighted mean position.</summary>
+            public float Charge;
+            public Vector3 ChargeCenter;
+            /// <summary>First of eight consecutive children, or -1 for a leaf.</summary>
+            public int FirstChild;
+            /// <summary>Head of the node chain, or -1 if empty. Only meaningful in a leaf.</summary>
+            public int FirstNode;
         }
 
         internal struct LayoutEdge
